When an assertion in one of the profiling tests fails, or filling its table throws, the on-disk input table is never closed. The table files are still open when the temporary folder is deleted, so on Windows the cleanup will probably fail too, adding a second, misleading error and leaving the folder behind. Input tables should be closed however a test ends, after the profiler has finished with them and before their folder goes. Passing tests should behave as they do now. Add a case that covers a table left open by a test.

Both profiling tests open an OnDriveTable in the test's own folder and close it with a plain input.Dispose() as their last statement. That statement runs only if everything above it succeeds. A failed assertion throws, and so does a bad AddField or SetData call while the table is being filled, and in each case control leaves the method with the table still open. The class's Dispose does not make up for it: it resets the registration and then deletes the folder recursively, and knows nothing of any table.

Take the frequency check for TX, which expects "1". If a regression in the profiler made it "2", the assertion would throw, input.Dispose() would be skipped, and Directory.Delete would run over a folder holding the "people" table's files. The table is opened with FileShare.Read, which does not permit deletion, so if it holds its files open for its lifetime, as it probably does, Windows refuses the delete. The run then shows an IOException beside the assertion that matters, and the folder stays in the temp directory. With the table closed during cleanup, the same wrong "2" gives only the assertion failure and the folder goes.

The median test behaves the same way. With "9", "10" and "100" it expects 10.0; should the median come back as 100, the assertion throws and the "amounts" table stays open under the present lines. Under the new ones it is closed before the delete. When the median is 10.0 both versions close the table once, the only difference being that this happens slightly later, in Dispose and not at the end of the method.

The obvious alternative is a using block around each input. It would work, but it means nesting both test bodies one level deeper, and the next test that needs a table would have to remember it again. A using declaration avoids the nesting but needs a newer language version than I can take for granted. Since the folder already belongs to the test instance and is removed in Dispose, it makes sense for the tables inside it to belong there as well. So I want a small CreateTable helper that opens the table with the same arguments as today and records it in a list, and a Dispose that closes whatever is in that list.

Order matters in two respects. The input must outlive the profiler built over it, as the comment beside the first input.Dispose() says. The profiler is finished with inside the test method, and xUnit calls the class's Dispose only after the method has ended, so that still holds. The tables must also be closed before Registration.Reset(), because today they are closed while the registration is still set, and closing one may depend on it. I keep that sequence: tables, then reset, then delete.

Closing tables ahead of the reset brings one new risk: if a table's Dispose throws, the reset would be skipped and the static registration would leak into other tests. A try/finally around the loop deals with that. I leave the folder delete after the finally block and not inside it, because a delete that failed there would replace the more useful exception from the table.

The case to pin down is a table nobody closes. A test can make a second ProfilingTests instance, create a table through it, add a field and one value, "9", and then dispose the instance without touching the table. Afterwards that instance's folder must not exist. On Windows this should fail if Dispose stops closing the tables; on systems that let open files be deleted it would pass either way, so it guards less there. That is acceptable, since the trouble only shows where open files block deletion.

The second instance also sets and resets the registration, so the outer instance resets it once more at its own end. Resetting twice is probably harmless, though I should check it. The new test does nothing after the inner Dispose that needs the registration; it only looks at the file system. The column data, assertions and table names in the two existing tests stay as they are.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "profiling-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The tables the test has opened in its folder, closed in Dispose.
+        /// </summary>
+        private readonly List<OnDriveTable> _tables = new List<OnDriveTable>();
+
         public ProfilingTests()
         {
             // The registration is static state, and the shared "Registration" collection keeps
@@ -39,9 +44,30 @@
             Directory.CreateDirectory(_folder);
         }
 
+        /// <summary>
+        /// Opens a new on-disk table in the test's folder. Dispose closes it, so it is closed even
+        /// when the test fails partway through.
+        /// </summary>
+        private OnDriveTable CreateTable(string name)
+        {
+            var table = new OnDriveTable(_folder, name, FileAccess.ReadWrite, FileShare.Read, true, false);
+            _tables.Add(table);
+            return table;
+        }
+
         public void Dispose()
         {
-            Registration.Reset();
+            // The tables are closed while the registration is still set, and before the delete,
+            // which open files can block.
+            try
+            {
+                foreach (var table in _tables)
+                    table.Dispose();
+            }
+            finally
+            {
+                Registration.Reset();
+            }
             // The delete is recursive, so the tables written here and any folders a test makes go
             // with the folder.
             Directory.Delete(_folder, true);
@@ -50,7 +76,7 @@
         [Fact]
         public void AnalyzeGivesEachColumnsTypePatternAndValueFrequencies()
         {
-            var input = new OnDriveTable(_folder, "people", FileAccess.ReadWrite, FileShare.Read, true, false);
+            var input = CreateTable("people");
             input.AddField("State", typeof(string));
             input.AddField("Zip", typeof(string));
             input.AddField("Age", typeof(int));
@@ -118,14 +144,13 @@
                 Assert.Equal("3", frequencies["CA"]);
                 Assert.Equal("1", frequencies["TX"]);
             }
-            // The input is disposed only after the profiler built over it has been disposed.
-            input.Dispose();
+            // The input is closed in Dispose, after the profiler built over it has been disposed.
         }
 
         [Fact]
         public void NumericTextGetsItsNumericMedian()
         {
-            var input = new OnDriveTable(_folder, "amounts", FileAccess.ReadWrite, FileShare.Read, true, false);
+            var input = CreateTable("amounts");
             input.AddField("Amount", typeof(string));
             string[] amounts = { "9", "10", "100" };
             for (int i = 0; i < amounts.Length; i++)
@@ -141,7 +166,20 @@
                 // 10 is the middle number; in text order "100" would be.
                 Assert.Equal(10.0, Convert.ToDouble(profiler[0].Median));
             }
-            input.Dispose();
+        }
+
+        [Fact]
+        public void TableLeftOpenByATestIsClosedBeforeItsFolderIsDeleted()
+        {
+            // A second instance stands in for a test that stops early and never closes its table.
+            var stopped = new ProfilingTests();
+            var table = stopped.CreateTable("stopped");
+            table.AddField("Amount", typeof(string));
+            table.SetData("9", 0, 0);
+
+            stopped.Dispose();
+
+            Assert.False(Directory.Exists(stopped._folder));
         }
 
         [Fact]
